Every driver served by this code gets the same constraint table today. SetParam receives the driver name but ignores it, so a model with extra restrictions, or a different preferred fallback for a feature, cannot be described anywhere. Each model should be able to ship its own embedded table. That table adds its constraints to the common ones and replaces the common fallback for any feature it names. Drivers without a table of their own, and callers that pass no driver name, must keep exactly the table they get now.

SetParam takes a SettingList, a property bag and a driver name. It reads slot 0 of the list and builds the help path. For constraints it calls LoadConstrained(), which takes no arguments and always reads the one manifest resource named by ConstrainedTableName. The driverName parameter is never used. Whatever driver the dialogs open for, ConstrainedCache holds the same rows.

This matters because the table is the only place that says which option pairs cannot go together and what a feature falls back to when a pair clashes. The warning code probably walks ConstrainedArray and ReturnArray in order. Two models that differ in hardware would then share the same rules. Today the only way to serve a stricter model is to put its rules into the common table, which would wrongly restrict every other model.

What I want is an optional second resource per driver, read after the common one and laid over it. The driver name is already handed in, so SetParam only needs to pass it on to LoadConstrained. The file already puts the common table's name in a constant and documents that it must match the embedded file's namespace plus file name. I follow the same pattern with a format constant, "CynoBex.ConstrainedTable.{0}.txt", plus a documented rule for turning a driver name into the {0} part.

Driver names contain spaces, hyphens and other punctuation that are awkward in a file name. So every character that is not a letter or digit becomes an underscore, after trimming. A driver called "Cyno Bex 1000" then looks for "CynoBex.ConstrainedTable.Cyno_Bex_1000.txt". A null, empty or whitespace-only name gives no resource name at all, and only the common table is read. This matters for the unit test, which calls SetParam with null as the driver name and then iterates ConstrainedCache.ReturnArray. It must keep seeing exactly the common rows.

The common table stays mandatory, exactly as now. If its name does not match, GetManifestResourceStream returns null and the StreamReader constructor throws. I keep that by passing the stream straight into the reading routine, which still builds a StreamReader on it. The driver table is different: missing is the normal case. So I check the stream for null before reading it, and a missing driver table simply returns the common table unchanged. That is the fallback that keeps every existing driver working without new resources.

The line-reading loop itself does not change. It still splits on runs of spaces and tabs, skips blank and "#" rows, keeps 4-field rows as constraints and 2-field rows as return rows, and silently drops every other count. I move it into its own method, ReadRows, that fills a given Constrained. Both tables are then parsed by the same code and cannot drift apart in format.

Closing is the one thing to watch when the stream is opened in one method and read in another. ReadRows wraps the incoming stream in its own using as well as the StreamReader. Disposing the reader closes the stream anyway, and a using on a null reference is allowed. The null case still reaches the StreamReader constructor and throws as it does now.

The merge rules are the real design decision. One option is to let a driver table replace the common table wholesale. But every driver file would then have to repeat all the shared rules, and they would drift. Another option is to concatenate both tables. But ReturnArray is keyed by feature in its first field, and two rows for the same feature would leave it to the reader's iteration order which fallback wins. I choose to add constraints and replace return rows.

For constraints, a driver row is appended unless the same pair already exists. A row [A, a, B, b] means A=a and B=b cannot both be set. That is symmetric, so [B, b, A, a] counts as the same constraint and is not added twice. Comparison is ordinal string equality on the four fields, matching how the split rows are stored.

For return rows, a driver row whose feature matches an existing row replaces it at the same position, so the common table's order is kept. A driver row for a new feature is appended. Suppose the common table holds [X, "p|q"] and the driver table holds [X, "q"]. Today the driver row would never be read, and the cache holds [X, "p|q"]. With the merge it holds [X, "q"] in the same slot.

Within the driver table, a second return row for the same feature replaces the first, because the first has already been merged in by then: last wins. Duplicates inside the common table itself are not touched, since it is read as before and only driver rows go through the merge.

No caller sees a changed shape. ConstrainedCache is still a Constrained with the same two public collections, filled with the same kinds of rows, and SetParam keeps its signature. The preferences window passes m_DriverName, which probably holds the real queue's driver name. That is exactly where a driver table starts to take effect, and only if one is embedded. StanderdSetting, HelpName and the paper size lookups are untouched. The header comment says "an embedded text resource" and the comment in SetParam says "the resource" today, so they need rewording to match.

One example of the whole path: with driverName null, GetDriverTableName returns null and LoadConstrained returns right after the common read. The result is identical to today's. With driverName "Cyno Bex 1000" and no such resource, the stream is null and the common table is returned. With that resource present, holding the constraint [B, b, A, a] already in the common table as [A, a, B, b], plus a new [C, c, D, d], only the second is appended.

A test should pin down several things. A null driver name yields the same rows as the common resource alone. An unknown driver name does the same rather than throwing. The name mapping turns spaces and punctuation into underscores. And the merge is visible: a swapped duplicate constraint is not added, a return row for an existing feature replaces it in place, and one for a new feature is appended at the end. The last points are easiest to test through a small embedded test resource, or by exercising the merge on two hand-built Constrained objects if the test project can reach it.

@@ -1,7 +1,8 @@
 /*
  * Gathers per-printer data that the dialogs share: the print helper used to query paper options,
- * the default setting from slot 0 of the SettingList, the constraint table from an embedded text
- * resource, and the help page path next to the assembly. The constructor only stores the helper
+ * the default setting from slot 0 of the SettingList, the constraint table from embedded text
+ * resources (a common table plus an optional one for the driver), and the help page path next to
+ * the assembly. The constructor only stores the helper
  * and an empty constraint table. SetParam must run before StanderdSetting, HelpName or the loaded
  * table can be used. Paper sizes are looked up through the helper by the option index stored in a
  * SettingData.
@@ -43,6 +44,13 @@
         /// </summary>
         private const string ConstrainedTableName = "CynoBex.ConstrainedTable.txt";
 
+        /// <summary>
+        /// Driver-specific tables are embedded as "CynoBex.ConstrainedTable.{driver}.txt", where
+        /// {driver} is the trimmed driver name with every character other than a letter or digit
+        /// replaced by '_'. Such a table is optional and is laid over the common one.
+        /// </summary>
+        private const string DriverTableFormat = "CynoBex.ConstrainedTable.{0}.txt";
+
         public PrintHelperClass PrintHelper { get; private set; }
         public SettingData StanderdSetting { get; private set; }
         public Constrained ConstrainedCache { get; private set; }
@@ -60,9 +68,9 @@
             // object into slot 0, this property still refers to the old one until SetParam runs
             // again.
             StanderdSetting = settingList[0];
-            // Reads the resource anew on each call and replaces the empty table the constructor
-            // created.
-            ConstrainedCache = LoadConstrained();
+            // Reads the resources anew on each call and replaces the empty table the constructor
+            // created. The driver's own table, if one is embedded, is laid over the common one.
+            ConstrainedCache = LoadConstrained(driverName);
             // Resolves to the Help\Help.html file in the assembly's folder; whether that file
             // exists is not checked.
             HelpName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Help", "Help.html");
@@ -101,12 +109,30 @@
         //-----------------------------
         // 1行に1つ、空白で区切る. 4項目は制約、2項目は変更先、"#"で始まる行は注釈.
         //-----------------------------
-        private static Constrained LoadConstrained()
+        private static Constrained LoadConstrained(string driverName)
         {
             Constrained table = new Constrained();
-            // If the resource name does not match, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ConstrainedTableName))
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            // If the common resource name does not match, GetManifestResourceStream returns null
+            // and the StreamReader constructor in ReadRows throws.
+            ReadRows(assembly.GetManifestResourceStream(ConstrainedTableName), table);
+            string driverResource = GetDriverTableName(driverName);
+            if (driverResource == null) return table;
+            Stream driverStream = assembly.GetManifestResourceStream(driverResource);
+            // A driver without its own table uses the common one unchanged.
+            if (driverStream == null) return table;
+            Constrained driverTable = new Constrained();
+            ReadRows(driverStream, driverTable);
+            MergeDriverTable(table, driverTable);
+            return table;
+        }
+
+        //-----------------------------
+        // Reads one table into the given Constrained. The stream is closed here.
+        //-----------------------------
+        private static void ReadRows(Stream stream, Constrained table)
+        {
+            using (Stream owned = stream)
             using (StreamReader reader = new StreamReader(stream))
             {
                 string line;
@@ -127,7 +153,69 @@
                     }
                 }
             }
-            return table;
+        }
+
+        //-----------------------------
+        // Lays a driver's table over the common one. A constraint already present, in either order
+        // of its two halves, is not added twice. A return row for a feature that is already there
+        // replaces that row in place; other rows are appended.
+        //-----------------------------
+        private static void MergeDriverTable(Constrained table, Constrained driverTable)
+        {
+            foreach (string[] row in driverTable.ConstrainedArray)
+            {
+                if (IndexOfConstraint(table.ConstrainedArray, row) < 0)
+                {
+                    table.ConstrainedArray.Add(row);
+                }
+            }
+            foreach (string[] row in driverTable.ReturnArray)
+            {
+                int index = IndexOfReturn(table.ReturnArray, row[0]);
+                if (index < 0)
+                {
+                    table.ReturnArray.Add(row);
+                }
+                else
+                {
+                    table.ReturnArray[index] = row;
+                }
+            }
+        }
+
+        private static int IndexOfConstraint(Collection<string[]> rows, string[] row)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] r = rows[i];
+                bool same = r[0] == row[0] && r[1] == row[1] && r[2] == row[2] && r[3] == row[3];
+                bool swapped = r[0] == row[2] && r[1] == row[3] && r[2] == row[0] && r[3] == row[1];
+                if (same || swapped) return i;
+            }
+            return -1;
+        }
+
+        private static int IndexOfReturn(Collection<string[]> rows, string feature)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i][0] == feature) return i;
+            }
+            return -1;
+        }
+
+        //-----------------------------
+        // Resource name of a driver's own table, or null when no driver name is given.
+        //-----------------------------
+        private static string GetDriverTableName(string driverName)
+        {
+            if (string.IsNullOrWhiteSpace(driverName)) return null;
+            char[] chars = driverName.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i])) chars[i] = '_';
+            }
+            return string.Format(DriverTableFormat, new string(chars));
         }
     }
 }
